The settings page code spells out the same set-up three times for the remaining, full and design capacity entries, and marks the PACE product info entry writable twice. State each rule once, so a later change cannot miss a copy. The page must stay exactly as it is.

The capacity group builds three entries with the same three statements each: construct a SystemConfig with a title, 0 and BMSInstance, set IsTextBox, add it to pack.Configs. Only the resource key differs. A separate packConfig local exists just for this stretch. Anyone who changes how a capacity entry is set up has to make the same change three times, and missing one would leave the group inconsistent. The PACE product info entry has a smaller case of the same thing: CanWrite is set to true on two consecutive lines, which makes a reader wonder whether the second was meant to be another flag.

I loop over the three resource keys and keep the set-up once in the body. The keys stay as full literals, so searching for any of them still finds this place. A helper that builds any text entry is the other obvious route, but the PACE product info entry also sets IsText and CanWrite, so such a helper would soon need parameters for flags. A loop fits the place where the entries really are identical. The body can use the config local, because each entry is added to the group before the next one is assigned, so packConfig is no longer needed. For the product info entry, one CanWrite assignment is enough.

Order is what needs care, since entries are identified by position. Today SysConfig_RemainingCapacity lands at index 0 of the group, SysConfig_FullyCapacity at 1 and SysConfig_DesignCapacity at 2, each with IsTextBox true. The loop visits the keys in that same sequence and gives the same three results. The product info entry ends with CanWrite true either way. The group's HasRead and HasWrite flags are left alone.

Tests already construct this protocol with a null model, so BMSInstance is probably null there; it is passed on exactly as before. A useful test would pin that the capacity group has three entries in that order, all text boxes, and that the PACE product info entry is writable. Whether titles resolve without the application's resources loaded still has to be checked.

@@ -394,22 +394,14 @@
             // group Write cover all three.
             pack = new SystemSettingPack(BMSInstance);
             pack.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Electricity");
-            // Separate local for the capacity entries; each one is added before the next
-            // assignment.
-            SystemConfig packConfig;
-
-            //定义和设置BMS系统剩余电量
-            packConfig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_RemainingCapacity"), 0, BMSInstance);
-            packConfig.IsTextBox = true;
-            pack.Configs.Add(packConfig);
-            //定义和设置BMS系统满电电量 
-            packConfig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_FullyCapacity"), 0, BMSInstance);
-            packConfig.IsTextBox = true;
-            pack.Configs.Add(packConfig);
-            //定义和设置BMS系统设计总电量
-            packConfig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DesignCapacity"), 0, BMSInstance);
-            packConfig.IsTextBox = true;
-            pack.Configs.Add(packConfig);
+            //定义和设置BMS系统剩余电量、满电电量、设计总电量
+            // The entries differ only in their title and are added in the order listed.
+            foreach (string key in new[] { "SysConfig_RemainingCapacity", "SysConfig_FullyCapacity", "SysConfig_DesignCapacity" })
+            {
+                config = new SystemConfig(ResourceManager.Current.GetStringResourceByKey(key), 0, BMSInstance);
+                config.IsTextBox = true;
+                pack.Configs.Add(config);
+            }
 
             // These flags pair with the group-level Write and Read assigned below; the entries
             // stay plain text boxes.
@@ -529,7 +521,6 @@
             config.IsText = true;
             config.IsTextBox = true;
             config.CanWrite = true;
-            config.CanWrite = true;
             config.Write = new RelayCommand(() =>
             {
                 var DataModel = SimpleIoc.Default.GetInstance<BMS>();
